While the circle tool waits for its point, every mouse move and cursor redraw repeats work whose answer has not changed. The circles are solved again when the snapped point stays put, ratios fixed by the two chosen lines are divided out on each solve, and the local-to-screen transform is allocated and multiplied afresh on each redraw. Cut this repeated work so the preview stays light during long mouse drags. The circles found, the drawn preview, and the reaction to zooming or panning mid-pick must all stay as they are today.

The preview has two hot entry points. onMouseMove calls tangent with the snapped point whenever the state is rqPoint, and drawCursor rebuilds everything it needs to put the candidates on screen. Neither remembers anything from the previous call, so a steady stream of mouse events pays full price even when the inputs are identical. I want to remove that repetition without altering a single drawn pixel.

The clearest waste is in onMouseMove. The argument is PointSnapped, not the raw mouse position, so while the cursor wanders near a snap target the point is probably the same for many events in a row. Each of those events still transforms the point, reinitialises cirpoint and runs findTangentCircles. The result depends only on the point and on the frame, so when the point is equal to the last one solved, circle and n already hold the answer.

I record the solved point inside tangent, before the transform, because tangent overwrites its argument with local coordinates. The comparison sits in onMouseMove instead. That way a direct call to tangent from another path still solves, still overwrites its array as today, and also leaves the recorded point in step with circle and n. The comparison is exact rather than within a tolerance: a tolerance would freeze the preview for small movements at high zoom, and that would be a visible change.

Take a snapped point of (2, 1, 0) delivered on two consecutive events. Under the present lines both events go through tangent and both solve. Under the new lines the first event solves and stores (2, 1, 0), and the second finds three equal coordinates and skips the call. If the next point is (2, 1.001, 0), the second coordinate differs and the solve runs normally.

Inside findTangentCircles, the factors a1 / b1 and 2 * c1 / b1, and their counterparts for the second bisector, do not depend on the point at all. They follow from the coefficients that calcAixes leaves behind, yet they are divided out on each solve. I move the four quotients to the end of calcAixes. Since C# evaluates these expressions left to right, the stored quotient is exactly the intermediate value the present expression forms before multiplying by cirpoint.yarg, so the rounding is the same in plain double arithmetic.

For a check by hand, the bisector y = x has a/b equal to -1 and c equal to 0. With the point (2, 1), the present lines compute bq as -1 * 1 - 2 = -3 and cq as 5 + 0 = 5, which gives roots 1 and 5 and circles at (1, 1) with radius 1 and (5, 5) with radius 5. The new lines take -1 and 0 from ab1 and cb1 and reach the same -3 and 5, so the same circles come out in whichever order the solver returns the roots.

The placement of those quotients matters. calcAixes can clear canWork and finish without usable bisectors, and the coefficients are then probably still zero. Today that makes the quotients 0/0, which is NaN. If I computed them only on the successful path, the new fields would stay at 0 and the quadratic would turn into a solvable one for some points. Computing them unconditionally, after the last block of calcAixes, keeps NaN in that case. I leave getR alone for a related reason: folding its division into the stored ratio would alter the order of operations and might move a last digit.

The same function also reads the roots through Value() over and over. With two distinct roots on the first bisector, the present lines call it twice for the comparison and four more times to fill the circles. Reading each root once into a local is enough, because nothing between those reads changes xc. The 1e-3 thresholds, the early return after two roots and the nn != 2 guard stay exactly as they stand.

In drawCursor, each redraw allocates a Tform and performs two matrix products to chain _tf.inv, the view and the screen. The result changes only when one of those three does. I keep the composed transform together with copies of the view and screen matrices it came from, and recompose when any element differs. With an unchanged view, a redraw costs at most 32 comparisons instead of an allocation and two full products; after a zoom, the first differing element triggers recomposition and the same products run as now.

I compare values rather than object references because calcAixes takes its own _tf from getViewTform, and nothing there promises that two calls return the same object. A live object mutated in place would fool a reference check too, whereas copied elements catch both cases. Both getters are still called on each redraw, so a pan or zoom during picking is noticed immediately. Skipping the getters as well would need a notification of view changes, and I see no reason to depend on one.

The remaining input is _tf itself, which calcAixes replaces. Right where it is assigned, I set the first element of the recorded point and of the recorded view matrix to NaN. NaN never equals anything, so the first move and the first redraw afterwards always do the full work, and no separate validity flags are needed. This assumes nobody else alters _tf while the point is being picked, which still has to be checked in the base class. The tool that starts this editor only constructs it with two line bodies, and that constructor keeps its signature.

A test should pin that repeated identical snapped points leave n and the circles unchanged, that a small real move produces a new solution, and that the (2, 1) example yields radii 1 and 5. It should also redraw, change the view matrix, redraw again and compare the screen positions with a freshly composed transform. A second initialisation with other lines is worth covering as well, since it is the case in which stale state would show.

@@ -36,6 +36,20 @@
         /// = 0 in the local frame, which is the form getR solves for y.
         /// </summary>
         double a1, b1, c1, a2, b2, c2;
+        /// <summary>
+        /// a/b and 2*c/b of each bisector: the factors of bq and cq that do not depend on the
+        /// point. Set at the end of calcAixes.
+        /// </summary>
+        private double ab1, cb1, ab2, cb2;
+        /// <summary>
+        /// World point that circle and n were last solved for; starts with NaN until a solve.
+        /// </summary>
+        private double[] solvedPoint = new double[3];
+        /// <summary>
+        /// Local-to-screen transform, and the view and screen matrices it was composed from.
+        /// </summary>
+        private Tform cursorTform = new Tform();
+        private double[] viewDir = new double[16], screenDir = new double[16];
         internal double[] bp = new double[3];
         private double[] selobj_0_body = new double[6], selobj_1_body = new double[6];
 
@@ -74,6 +88,9 @@
             xc[1] = new DoubleMy();
             circle[0] = new PCircle(0, 0, 1); circle[1] = new PCircle(0, 0, 1);
             _tf = bCAD.getViewTform();
+            // NaN equals nothing, so results kept for an earlier frame are never reused.
+            solvedPoint[0] = double.NaN;
+            viewDir[0] = double.NaN;
             double x_rot;
             double[] normal = new double[3], llps = new double[3], norm1 = new double[3];
             double[] end = new double[3];
@@ -165,6 +182,9 @@
                     canWork = false;
                 }
             }
+            // Done on failure too: zero coefficients must give NaN here, not a usable ratio.
+            ab1 = a1 / b1; cb1 = 2 * c1 / b1;
+            ab2 = a2 / b2; cb2 = 2 * c2 / b2;
         }
 
         /// <summary>
@@ -178,39 +198,43 @@
             int nn = 0;
             // A point at the intersection yields no circles.
             if (Math.Abs(cirpoint.yarg) < 1e-3 && Math.Abs(cirpoint.xarg) < 1e-3) return 0;
-            double a = 1.0, b;
+            double a = 1.0, b, x0, x1;
             double bq, sq, cq;
-            bq = a1 / b1 * cirpoint.yarg - cirpoint.xarg;
+            bq = ab1 * cirpoint.yarg - cirpoint.xarg;
             sq = cirpoint.xarg * cirpoint.xarg + cirpoint.yarg * cirpoint.yarg;
-            cq = sq + 2 * c1 / b1 * cirpoint.yarg;
+            cq = sq + cb1 * cirpoint.yarg;
             // Only a return of 2 from equation_quadr_1 is used. Two distinct roots fill both slots
             // and the second bisector is skipped; a double root stores one circle and leaves the
             // other slot for the second bisector.
             if (Util.equation_quadr_1(a, bq, cq, xc[0], xc[1]) == 2)
             {
-                b = getR(a1, b1, c1, xc[0].Value());
-                circle[nn].ReInit(xc[0].Value(), b, Math.Abs(b));
+                x0 = xc[0].Value();
+                x1 = xc[1].Value();
+                b = getR(a1, b1, c1, x0);
+                circle[nn].ReInit(x0, b, Math.Abs(b));
                 nn = 1;
-                if (Math.Abs(xc[0].Value() - xc[1].Value()) > 1e-3)
-                {
-                    b = getR(a1, b1, c1, xc[1].Value());
-                    circle[nn].ReInit(xc[1].Value(), b, Math.Abs(b));
+                if (Math.Abs(x0 - x1) > 1e-3)
+                {
+                    b = getR(a1, b1, c1, x1);
+                    circle[nn].ReInit(x1, b, Math.Abs(b));
                     nn = 2;
                     return nn;
                 }
             }
-            bq = a2 / b2 * cirpoint.yarg - cirpoint.xarg;
-            cq = sq + 2 * c2 / b2 * cirpoint.yarg;
+            bq = ab2 * cirpoint.yarg - cirpoint.xarg;
+            cq = sq + cb2 * cirpoint.yarg;
             if (Util.equation_quadr_1(a, bq, cq, xc[0], xc[1]) == 2)
             {
-                b = getR(a2, b2, c2, xc[0].Value());
-                circle[nn].ReInit(xc[0].Value(), b, Math.Abs(b));
+                x0 = xc[0].Value();
+                x1 = xc[1].Value();
+                b = getR(a2, b2, c2, x0);
+                circle[nn].ReInit(x0, b, Math.Abs(b));
                 nn++;
                 // The nn != 2 check keeps writes inside the two-slot circle array.
-                if (Math.Abs(xc[0].Value() - xc[1].Value()) > 1e-3 && nn != 2)
-                {
-                    b = getR(a2, b2, c2, xc[1].Value());
-                    circle[nn].ReInit(xc[1].Value(), b, Math.Abs(b));
+                if (Math.Abs(x0 - x1) > 1e-3 && nn != 2)
+                {
+                    b = getR(a2, b2, c2, x1);
+                    circle[nn].ReInit(x1, b, Math.Abs(b));
                     nn++;
                 }
             }
@@ -219,6 +243,7 @@
 
         private void tangent(double[] world)
         {
+            Vectmatr.vectCopy(solvedPoint, world);
             // world is overwritten in place with its local-frame coordinates.
             _tf.tformVector(world, world, false);
             cirpoint.ReInit(world[0], world[1]);
@@ -230,7 +255,12 @@
         {
             base.onMouseMove(nFlags, world);
             if (_state == State.rqPoint)
-                tangent(PointSnapped.ToTriplet());
+            {
+                double[] point = PointSnapped.ToTriplet();
+                // While the snapped point stays put, circle and n already hold its solution.
+                if (point[0] != solvedPoint[0] || point[1] != solvedPoint[1] || point[2] != solvedPoint[2])
+                    tangent(point);
+            }
         }
 
         public override void onLButtonDw(int nFlags, double[] world)
@@ -328,20 +358,36 @@
             }
         }
 
+        /// <summary>
+        /// Local-to-screen is composed from _tf.inv, the view transform and the screen transform in
+        /// that order, and only when the view or screen matrix differs from the last one used.
+        /// </summary>
+        private Tform getCursorTform()
+        {
+            double[] view = bCAD.getViewTform().dir, screen = bCAD.getScreenTform().dir;
+            bool same = true;
+            for (int i = 0; i < 16 && same; i++)
+                same = view[i] == viewDir[i] && screen[i] == screenDir[i];
+            if (!same)
+            {
+                Array.Copy(view, viewDir, 16);
+                Array.Copy(screen, screenDir, 16);
+                Tform.matrMatrix(cursorTform.dir, _tf.inv, viewDir);
+                Tform.matrMatrix(cursorTform.dir, cursorTform.dir, screenDir);
+            }
+            return cursorTform;
+        }
+
         public override void drawCursor(int x, int y)
         {
             if (_state == State.rqPoint)
             {
                 base.drawCursor(x, y);
 
-                // Local-to-screen is composed from _tf.inv, the view transform and the screen
-                // transform in that order, and stf.dir[0] is the scale used for the radii.
-                Tform ltf = bCAD.getViewTform();
-                Tform stf = bCAD.getScreenTform();
-                Tform tf = new Tform();
-                Tform.matrMatrix(tf.dir, _tf.inv, ltf.dir);
-                Tform.matrMatrix(tf.dir, tf.dir, stf.dir);
-                double Scale = stf.dir[0];
+                // getCursorTform brings screenDir up to date; its first element is the scale used
+                // for the radii.
+                Tform tf = getCursorTform();
+                double Scale = screenDir[0];
                 bp[0] = cirpoint.xarg;
                 bp[1] = cirpoint.yarg;
                 bp[2] = 0;
